The summary tests only read a list with a single bill. Nothing checks that several open bills come back complete and in the service's order, or that an empty list reads as empty. Both cases occur whenever no table or many tables are open.

The summary test feeds `BillSummaryRes` a `SummaryList` with one entry and reads it through `SummaryList[0]`. That pins the key mapping: AdisyonNo to BillNr, TableNo to TableNr, and a null TotalAmount staying null. It says nothing about lists of other lengths. A fault in the list handling would still pass, for example one that keeps only the first entry, reorders entries, or fails on `[]`. In real use the answer often holds several open tables, or none at all at the start of a day.

I want two more cases next to the existing one, plus a line in the header comment that says what they cover. The first case is a list of two entries. The second entry differs from the first in the ways that matter: BillNr 13 instead of 12, TableNo "7" instead of "4", and a TotalAmount of 3000 instead of null. That shows the entries are not merged or swapped, and that a present TotalAmount survives next to a null one.

I use `Assert.Collection` instead of indexing plus a count. It fails on a wrong length and checks order, and it works whether `SummaryList` is an array or a list. Its type is probably one of those, given the `[0]` indexing the existing test already uses. The second case is `"SummaryList":[]`, asserted with `Assert.Empty`. Json.NET turns an empty JSON array into an empty collection, not null, so the test pins that no open bill means an empty summary.

For the two-entry JSON, the first element must give BillNr 12 with a null TotalAmount. The second must give BillNr 13, TableNr "7" and TotalAmount 3000. For the empty JSON, the list must have no elements. `Assert.Equal(3000, b.TotalAmount)` compiles whether TotalAmount is a nullable int, long or decimal, because the literal converts to that nullable type. I keep every existing assertion unchanged and only widen the header comment.

@@ -1,6 +1,7 @@
 /*
  * Checks that the response types read the service's own JSON keys into differently named
- * properties, and that they fill in defaults the JSON leaves out. It also checks that the login
+ * properties, and that they fill in defaults the JSON leaves out. The active bills summary is
+ * read in list order, whether it is empty or holds several bills. It also checks that the login
  * settings round-trip through JSON with fixed key names and key order.
  */
 using IngenicoMobil;
@@ -64,6 +65,29 @@
     }
 
     [Fact]
+    public void ReadsEverySummaryEntryInOrder()
+    {
+        const string json = @"{""ResultCode"":0,""SummaryList"":[
+            {""AdisyonNo"":12,""AdisyonID"":1,""AdisyonName"":""Masa 4"",""TableNo"":""4"",""TotalAmount"":null,""NetAmount"":2500},
+            {""AdisyonNo"":13,""AdisyonID"":2,""AdisyonName"":""Masa 7"",""TableNo"":""7"",""TotalAmount"":3000,""NetAmount"":2700}]}";
+
+        var list = JsonConvert.DeserializeObject<BillSummaryRes>(json).SummaryList;
+
+        // Both entries keep the service's order; a present TotalAmount is kept next to a null one.
+        Assert.Collection(list,
+            a => { Assert.Equal(12, a.BillNr); Assert.Null(a.TotalAmount); },
+            b => { Assert.Equal(13, b.BillNr); Assert.Equal("7", b.TableNr); Assert.Equal(3000, b.TotalAmount); });
+    }
+
+    [Fact]
+    public void ReadsAnEmptySummaryWhenNoBillIsOpen()
+    {
+        var res = JsonConvert.DeserializeObject<BillSummaryRes>(@"{""ResultCode"":0,""SummaryList"":[]}");
+
+        Assert.Empty(res.SummaryList);
+    }
+
+    [Fact]
     public void KeepsTheLoginSettings()
     {
         var login = new LoginIngenicoMobil { basePath = "http://localhost:5000", email = "kasa@example.com", password = "p", path = "/api", otomatikKapama = true };
